Calling SetInnerItem a second time on the same contents view leaves the first package's rod, line and lure in the grid and appends the new ones after them. The view then shows items from two packages, with repeated Item_ names. A view should always show exactly the package it was last given, so that it can be refilled in place. Only items the view itself put there should go; anything else under the grid stays. A first fill must look as it does now, with the same items, order and names. The three near-identical item set-up sections should also become one, so they cannot drift apart.

SetInnerItem only ever adds. For each of rodID, lineID and lureID above zero it loads a prefab, parents it under mGrid, resets its local transform, hands the ID to the PackageInnerItem and names it from a local counter. Nothing holds on to the created objects once the method returns, so a later call has no way of knowing what the earlier one left behind. The summary on mGrid even states this as a fact of life: calling twice appends a second set.

Two fills show the effect. Say the first package has rodID 3, lineID 5 and lureID 9, and the second has rodID 0, lineID 7 and lureID 0. Today the first call creates Item_0, Item_1 and Item_2. The second call starts its counter at 0 again and creates another Item_0 for the line, so the grid lays out four items, two of them sharing a name, and three belong to the wrong package. With the new behaviour the second call removes the first three and leaves a single Item_0 carrying line 7.

The shop code loads a fresh PackageInner and fills it straight away from packageList, so it does not run into this on that path. For that caller the set of earlier items is empty, the clearing loop does nothing, and the result is what it gets now. The gain is that a view which is already open can be given another package without being thrown away and loaded again.

To remove the right things, the component has to remember what it created. I keep a private list of the spawned GameObjects, mItems. The obvious alternative is to destroy every child of mGrid, but that would also take anything placed under the grid in the prefab or by another script, and nothing here says the grid is exclusively ours. Matching on the Item_ prefix has the same weakness in a milder form, since another object could use such a name. The list is exact and needs no assumption about the hierarchy.

Timing matters when removing. Unity's Destroy is deferred to later in the frame, while mGrid.Reposition runs at the end of the same call. If I only called Destroy, the outgoing items would still be children of the grid and could take up cells, leaving the new items offset. So each old item is deactivated and detached from its parent before being destroyed. Detaching keeps it out of the layout regardless of how the grid treats inactive children, and deactivating keeps it from being drawn or receiving input in the meantime.

Each created object now has to be recorded as well as placed, and writing that three times over would make an already repetitive method worse. The three blocks differ only in the prefab name and in the final setter call, so the common part moves into a private AddItem that takes the prefab name and returns the PackageInnerItem. Each branch then reads as one statement: add this prefab, set this ID. The lure branch still passes lureCount along with lureID.

The separate counter becomes redundant, because the list is emptied at the start of every fill and its Count before adding is precisely the number of items created so far. The numbering rule therefore holds: with rodID 0, lineID 5 and lureID 9 the line is Item_0 and the lure Item_1, both under the present lines and under the new ones. I keep a short comment on that rule next to the naming, and the mGrid summary has to change because its warning about appending stops being true.

One small ordering difference comes with this. At present the name is assigned after SetRod, SetLine or SetLure; in the shared method it is assigned before the setter runs. That matters only if a setter reads or changes the object's name, which is unlikely but should be checked in PackageInnerItem. Likewise, the clearing loop assumes nobody else destroys a single spawned item while the view lives on; that is probably so, since these items belong to the view.

A test should fill one view with a full package and then with a line-only package, and check that the grid has one child, named Item_0. It should also put an unrelated child under the grid beforehand and confirm that it survives both fills. A package with all three IDs at zero given after a full one should leave none of our items, and a single fill of a fresh view should still give the names and order described above.

@@ -3,6 +3,7 @@
  * and lure the package has, and parents it under mGrid. It then hands the ID to that item's
  * PackageInnerItem setter, and finally has the grid lay the children out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,10 +16,12 @@
 {
 
     /// <summary>
-    /// Parent for the spawned items; SetInnerItem adds children here without removing earlier ones,
-    /// so calling it twice appends a second set.
+    /// Parent for the spawned items; each SetInnerItem call replaces the items added by the one
+    /// before it and leaves any other children alone.
     /// </summary>
     public UIGrid mGrid;
+
+    private List<GameObject> mItems = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -34,48 +37,46 @@
 
     public void SetInnerItem(PackageData pData)
     {
-        // Numbers only the items actually created, so with rodID 0, lineID 5 and lureID 9 the line
-        // becomes Item_0 and the lure Item_1.
-        int count = 0;
+        // Destroy only takes effect later in the frame, so the old items are hidden and detached
+        // first; otherwise the grid could still lay them out below.
+        foreach (GameObject oldItem in mItems)
+        {
+            oldItem.SetActive(false);
+            oldItem.transform.parent = null;
+            Destroy(oldItem);
+        }
+        mItems.Clear();
 
         if (pData.rodID > 0)
         {
-            GameObject addItem = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/ShopItem/", "PackageInner_Item_Rod");
-            addItem.transform.parent = mGrid.transform;
-            // Setting transform.parent keeps the world position, so position, scale and rotation
-            // are reset to sit at the grid's local origin.
-            addItem.transform.localPosition = new Vector3(0f, 0f, 0f);
-            addItem.transform.localScale = new Vector3(1f, 1f, 1f);
-            addItem.transform.localRotation = Quaternion.identity;
-            addItem.GetComponent<PackageInnerItem>().SetRod(pData.rodID);
-            addItem.name = "Item_" + count;
-            ++count;
+            AddItem("PackageInner_Item_Rod").SetRod(pData.rodID);
         }
 
         if (pData.lineID > 0)
         {
-            GameObject addItem = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/ShopItem/", "PackageInner_Item_Line");
-            addItem.transform.parent = mGrid.transform;
-            addItem.transform.localPosition = new Vector3(0f, 0f, 0f);
-            addItem.transform.localScale = new Vector3(1F, 1F, 1F);
-            addItem.transform.localRotation = Quaternion.identity;
-            addItem.GetComponent<PackageInnerItem>().SetLine(pData.lineID);
-            addItem.name = "Item_" + count;
-            ++count;
+            AddItem("PackageInner_Item_Line").SetLine(pData.lineID);
         }
 
         if (pData.lureID > 0)
         {
-            GameObject addItem = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/ShopItem/", "PackageInner_Item_Lure");
-            addItem.transform.parent = mGrid.transform;
-            addItem.transform.localPosition = new Vector3(0f, 0f, 0f);
-            addItem.transform.localScale = new Vector3(1F, 1F, 1F);
-            addItem.transform.localRotation = Quaternion.identity;
-            addItem.GetComponent<PackageInnerItem>().SetLure(pData.lureID, pData.lureCount);
-            addItem.name = "Item_" + count;
-            ++count;
+            AddItem("PackageInner_Item_Lure").SetLure(pData.lureID, pData.lureCount);
         }
 
         mGrid.Reposition();
     }
+
+    private PackageInnerItem AddItem(string prefabName)
+    {
+        GameObject addItem = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/ShopItem/", prefabName);
+        addItem.transform.parent = mGrid.transform;
+        // Setting transform.parent keeps the world position, so position, scale and rotation
+        // are reset to sit at the grid's local origin.
+        addItem.transform.localPosition = new Vector3(0f, 0f, 0f);
+        addItem.transform.localScale = new Vector3(1f, 1f, 1f);
+        addItem.transform.localRotation = Quaternion.identity;
+        // Numbers only the items actually created, so without a rod the line becomes Item_0.
+        addItem.name = "Item_" + mItems.Count;
+        mItems.Add(addItem);
+        return addItem.GetComponent<PackageInnerItem>();
+    }
 }
